The observable dictionary repeats the same bookkeeping in several members. The indexer, Add and TryGetValue each search the keys and interpret a missing key in their own way, and both the indexer setter and Add spell out how a new key and its value are stored and announced. Keys and values have to stay in step, so a later change to one copy could easily miss the others. Please simplify this so that each rule lives in one place. Callers must notice nothing: same results, exceptions and messages, entry order, Changed notifications and serialized form.

The dictionary keeps an entry as two halves at the same position, the key in _keys and the value in _values. Every keyed operation therefore starts by turning a key into a position. At present that step is written out four times: the getter, the setter and TryGetValue call _keys.IndexOf and compare the result with zero, while Add asks _keys.Contains instead. They all mean the same question, but the reader has to confirm that each time, because the checks are phrased as index < 0, index >= 0 and a Contains call.

The second repetition matters more. When a key is new, the setter adds it to _keys, adds the value to _values and then raises Changed after the if/else. Add performs the same three steps at its end. The pairing of the two collections is the one invariant this type depends on, since a position found in _keys is used directly to read _values. Having two places that can grow the collections means two places that can break that pairing if someone later alters only one of them.

I want one private lookup and one private way to store a new entry. The lookup, TryFindIndex, returns whether the key exists and hands out its position. The storing method, Append, adds to both collections and raises Changed. With those in place, the setter reads as a plain choice: if the key is found, overwrite its value and raise Changed, otherwise append. Add becomes its duplicate check followed by an append. TryGetValue picks the stored value or the default from the same lookup.

The getter does not need the position at all. It is really TryGetValue with an exception for the missing case, so I let it call that and throw when it returns false. That leaves a single line that reads a value by key. The KeyNotFoundException stays where it is with its text untouched, because the throw statement itself does not move.

One tempting shortcut is to let the setter call Add when the key is missing. It would be shorter, but it would search the keys twice for every new entry, and it would route an assignment through a method whose first job is to reject duplicates. Another is to replace the two collections with a real dictionary. That would change the serialized shape, and the program does read this type back through JsonUtility.FromJson, so stored text would probably stop loading. Neither is worth it for a tidy-up, and the private methods leave the data layout alone.

I considered keeping the notification out of Append, so that it only touches the two collections. Both of its callers would then have to raise Changed straight afterwards, which is exactly the sort of repeated tail I am trying to remove. Raising it inside means a new entry cannot be stored silently. The order also stays right: both halves are in place before any handler runs, so a handler that reads the dictionary sees the complete entry. The overwrite branch of the setter raises Changed itself, since it does not append.

Take a dictionary with int keys and values holding 3 → 30 and 5 → 50. Assigning 55 to key 5 today finds position 1, writes 55 there and raises Changed once. Afterwards TryFindIndex returns true with position 1, the same write happens and Changed is raised once. Assigning 70 to key 7 today gets -1, adds 7 and 70 at the end and raises Changed once. Afterwards TryFindIndex returns false and Append leaves the keys as 3, 5, 7 and the values as 30, 50, 70, again with one notification.

The failing paths on the same data matter just as much. Reading key 9 gives a KeyNotFoundException saying "The given key '9' was not present in the dictionary." both before and after, and TryGetValue for 9 returns false with 0 as the value. Calling Add with key 5 throws the ArgumentException ending in "Key: 5" before anything is stored or announced, because the check still precedes the append. Swapping Contains for an IndexOf-based check there is safe, as the standard list uses the default equality for both, including for a null key.

Callers rely on these details. DictStat subscribes to Changed and refills the dictionary by clearing it and calling Add for each pair, so a second notification per Add, or a missing one, would reach its handler. That is the main risk in moving the event call, and it is why the setter must not raise Changed after an append that has already done so. No public signature changes, so existing calls compile as they do now.

A test should pin behaviour rather than the private methods. It should count Changed for an assignment to a new key, an assignment to an existing key and a successful Add, expecting exactly one each time, and none for a rejected Add. It should check that an overwrite keeps the entry's position while a new key goes last, and that a handler reading the new key during the notification already gets its value. The two exception types and their messages deserve an assertion as well, along with the default value that TryGetValue hands out for a missing key.

@@ -21,28 +21,24 @@
         {
             get
             {
-                var index = _keys.IndexOf(key);
-                if (index < 0)
+                if (!TryGetValue(key, out var result))
                 {
                     throw new KeyNotFoundException($"The given key '{key}' was not present in the dictionary.");
                 }
 
-                return _values[index];
+                return result;
             }
             set
             {
-                var index = _keys.IndexOf(key);
-                if (index < 0)
+                if (TryFindIndex(key, out var index))
                 {
-                    _keys.Add(key);
-                    _values.Add(value);
+                    _values[index] = value;
+                    Changed?.Invoke();
                 }
                 else
                 {
-                    _values[index] = value;
+                    Append(key, value);
                 }
-
-                Changed?.Invoke();
             }
         }
 
@@ -58,21 +54,19 @@
 
         public void Add(TKey key, TValue value)
         {
-            if (_keys.Contains(key))
+            if (TryFindIndex(key, out _))
             {
                 throw new ArgumentException($"An item with the same key has already been added. Key: {key}");
             }
 
-            _keys.Add(key);
-            _values.Add(value);
-            Changed?.Invoke();
+            Append(key, value);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            var index = _keys.IndexOf(key);
-            value = index < 0 ? default : _values[index];
-            return index >= 0;
+            var found = TryFindIndex(key, out var index);
+            value = found ? _values[index] : default;
+            return found;
         }
 
         public void Clear()
@@ -89,5 +83,24 @@
                 yield return new KeyValuePair<TKey, TValue>(_keys[i], _values[i]);
             }
         }
+
+        /// <summary>
+        /// Finds the position shared by a key and its value; returns false when the key is absent.
+        /// </summary>
+        private bool TryFindIndex(TKey key, out int index)
+        {
+            index = _keys.IndexOf(key);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Stores a new entry at the end and raises Changed; the caller makes sure that the key is absent.
+        /// </summary>
+        private void Append(TKey key, TValue value)
+        {
+            _keys.Add(key);
+            _values.Add(value);
+            Changed?.Invoke();
+        }
     }
 }
